The hardware information dialog reads the connected devices once, when it opens, and never again. If someone plugs in or unplugs a device while it is open, the dialog keeps showing the old list, and the only remedy is to close and reopen it. That is awkward exactly when a person is checking whether a device is detected. The dialog should follow hardware changes by itself shortly after they happen, and pressing F5 should reread at once. The publicly exposed device list must match what is shown, and a reread that finds nothing new must not disturb scrolling or selected text.

The dialog does all its work from one place. The load handler calls ShowHardwareInfo, which asks ToolsManager for descriptors, adds a HardwareInfo to m_devicesHardwareInfo for each one it keeps, and assigns the collected text to txtHardwareInfo. Nothing else triggers a read, so the box is a snapshot of the moment the window opened.

That would be harmless for static information, but connected hardware is not static. Someone opening this window is quite likely checking a cable or a dongle, and a stale list gives the wrong answer. Take one device whose text is A. On load the box holds a newline followed by A, and the list has one entry. Plug in a second device, B, and today both stay exactly as they are for as long as the window is open.

The obvious shortcut is to call ShowHardwareInfo again, but the present method cannot be run twice. m_sb is a field that is only appended to, and the list is only added to. A second call in the example would give A, A and B in the box and three entries in the list, although two devices are connected. So the read has to be made repeatable before anything is allowed to trigger it again.

I could reset the builder and clear the list at the top of the method, and that would fix the duplicates. I prefer to separate reading from showing. ReadHardwareInfo fills a list handed to it and returns the text from a local builder, and ShowHardwareInfo then moves the result into the field and the box. A device can vanish in the middle of a read, and Initialize probably may fail on it. With the split, such a failure leaves the previous list and text standing together instead of a half-filled list beside old text.

The builder field then has no reason to exist. NoHardwareFound receives the builder as a parameter and appends the same line break and the same message padded to 60 characters. The text for a given set of descriptors is therefore the same as today, including the newline in front of each entry.

The list reference stays the same object. It is exposed publicly, so I clear it and refill it with AddRange and do not swap in a new list. A caller that keeps the list sees the latest complete read. What does change for such a caller is that entries can now be replaced while the dialog is open, which is the point of the request. MainForm creates the dialog with the parameterless constructor, and that stays as it is.

For the trigger, Windows already tells every top-level window about hardware changes through WM_DEVICECHANGE. The event code DBT_DEVNODES_CHANGED, 0x0007, arrives without any registration, and it covers both adding and removing. Overriding WndProc and looking for that pair is enough. The alternative is polling with a timer, but that would query the devices again and again while nothing happens, so I reject it.

Reading straight from WndProc would be wrong, though. Plugging in one composite device commonly produces several of these messages in quick succession, and the driver may not be ready at the first one. I use a forms timer that is restarted on each message and reads only after 1000 milliseconds of quiet. Three messages at 0, 200 and 500 milliseconds lead to one read at about 1500. The tick stops the timer first, so a single change never turns into a periodic read. Being a forms timer, it runs on the UI thread and can touch the text box directly.

F5 is the manual route, for the case where a device needs longer than the delay or a person simply wants to be sure. ProcessCmdKey sees the key even while the text box has the focus. It goes through the same RefreshHardwareInfo method as the tick, which also drops a pending automatic read, since that would only repeat the work. I add no button or menu item, because that would need a new translated caption.

Rereading must not annoy someone who is copying a value out of the box. Assigning Text puts the caret and the scroll position back to the start, so ShowHardwareInfo compares first and leaves the box alone when the text is equal. If a mouse is plugged in, the message arrives, the read yields the same text, and a selection survives. If the text really differs, starting again at the top is reasonable, since old offsets may point into another device.

The lifetime needs some care. Messages can reach the window before loading, possibly while the base constructor is still running and the timer does not exist yet. The m_loaded flag is false until the load handler sets it, so WndProc ignores those. The handler sets it just before the first read, so a change that arrives during that read still schedules another one. On closing, the flag goes back to false and the timer stops, so a closed dialog does not go on querying hardware. The timer is created in the components container, which gives that so far unused container an owner role and ties the timer to the disposal of the form.

Removing everything is the other case worth walking through. With A and B connected, the list has two entries. Unplug both, and if no descriptors come back, the new read returns the line break plus the padded not-detected message and an empty list, so the box changes from two devices to that message. Today the box would go on listing both. The filter on defined DeviceId values is not part of this request, and I leave it alone.

One assumption still has to be checked: GetDeviceDescriptors must report the current state on each call and not a list gathered once at startup. It probably does, since the dialog already relies on it when it opens some time after the program starts. If it turned out to cache, the dialog would reread correctly but receive old data, and the remedy would belong in ToolsManager. The cost of a call also deserves a look, because the read blocks the UI thread just as it already does on load.

A test should pin down the repeatability first: two reads with the same descriptors leave one entry per device and unchanged text. Then come a grown and an emptied set of descriptors, checking that the public list is still the same instance and agrees with the box. A burst of device messages should produce one read, and a message sent after closing should produce none. By hand, I would select some text, plug in an unrelated device and confirm that the selection is still there, then press F5 and confirm the same.

@@ -1,9 +1,10 @@
 /*
- * Dialog that shows the connected hardware when it loads. It asks ToolsManager for device
- * descriptors and keeps only those whose DeviceId is a defined DEVICE_ID_TYPE value. For each kept
- * descriptor it builds a HardwareInfo, stores it in the public list and appends its text to a
- * shared builder. The builder's text then fills a read-only monospaced text box. When no
- * descriptors come back at all, a padded "not detected" line is shown instead.
+ * Dialog that shows the connected hardware and follows its changes while it is open. It asks
+ * ToolsManager for device descriptors and keeps only those whose DeviceId is a defined
+ * DEVICE_ID_TYPE value. For each kept descriptor it builds a HardwareInfo and appends its text to
+ * a builder. A complete read then replaces the public list and fills a read-only monospaced text
+ * box. When no descriptors come back at all, a padded "not detected" line is shown instead.
+ * The hardware is read on load, shortly after Windows reports a device change, and on F5.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,30 @@
   public class HardwareInfoForm : BaseOkForm
   {
     /// <summary>
-    /// Empty until the Load event runs ShowHardwareInfo. The reference is readonly, but the list
-    /// grows during loading.
+    /// Empty until the Load event runs ShowHardwareInfo. The reference is readonly, but every
+    /// complete read of the hardware replaces the content.
     /// </summary>
     private readonly List<HardwareInfo> m_devicesHardwareInfo;
     /// <summary>
-    /// Shared by ShowHardwareInfo and NoHardwareFound. Both append to it, and its whole content
-    /// becomes the text box text.
-    /// </summary>
-    private readonly StringBuilder m_sb = new StringBuilder();
+    /// Windows message that tells top-level windows about a change of the hardware configuration.
+    /// </summary>
+    private const int WM_DEVICECHANGE = 0x0219;
+    /// <summary>
+    /// Event code of WM_DEVICECHANGE: a device has been added to or removed from the system.
+    /// </summary>
+    private const int DBT_DEVNODES_CHANGED = 0x0007;
+    /// <summary>
+    /// Quiet time in milliseconds after the last device change before the hardware is read again.
+    /// </summary>
+    private const int REFRESH_DELAY = 1000;
+    /// <summary>
+    /// Restarted by every device change, so that a burst of messages leads to a single read.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer m_refreshTimer;
+    /// <summary>
+    /// True from the Load event until the form is closed. Device changes are ignored otherwise.
+    /// </summary>
+    private bool m_loaded = false;
     private TorsaZo.Logger.ExceptionPublisher m_logger = new TorsaZo.Logger.ExceptionPublisher(typeof(HardwareInfoForm));
     #region Properties
 
@@ -61,6 +77,12 @@
     {
       this.InitializeComponent();
       m_devicesHardwareInfo = new List<HardwareInfo>();
+
+      // The container disposes the timer together with the form.
+      components = new System.ComponentModel.Container();
+      m_refreshTimer = new System.Windows.Forms.Timer(components);
+      m_refreshTimer.Interval = REFRESH_DELAY;
+      m_refreshTimer.Tick += new EventHandler(this.RefreshTimer_Tick);
     }
     #endregion
 
@@ -68,7 +90,24 @@
 
     private void HardwareInfo_Load(object sender, EventArgs e)
     {
+      // Set before the first read, so that a change during that read is not lost.
+      m_loaded = true;
       this.ShowHardwareInfo();
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      this.RefreshHardwareInfo();
+    }
+
+    /// <summary>
+    /// Stops following the device changes once the dialog is closed.
+    /// </summary>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+      m_loaded = false;
+      m_refreshTimer.Stop();
+      base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -83,8 +122,63 @@
       this.Icon = BrandingSettings.Instance.GetBrandingLanguage().Icon;
     }
 
+    /// <summary>
+    /// Schedules a new read of the hardware when Windows reports a device change.
+    /// </summary>
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+      base.WndProc(ref m);
+
+      if (m_loaded && m.Msg == WM_DEVICECHANGE && m.WParam.ToInt32() == DBT_DEVNODES_CHANGED)
+      {
+        // Stop and Start begin the delay anew.
+        m_refreshTimer.Stop();
+        m_refreshTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Reads the hardware again at once when F5 is pressed.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.F5)
+      {
+        this.RefreshHardwareInfo();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void RefreshHardwareInfo()
+    {
+      // A pending automatic read would only repeat this one.
+      m_refreshTimer.Stop();
+      this.ShowHardwareInfo();
+    }
+
     private void ShowHardwareInfo()
     {
+      // The read is completed first. If it fails, the old list and the old text stay together.
+      List<HardwareInfo> devices = new List<HardwareInfo>();
+      string text = ReadHardwareInfo(devices);
+
+      m_devicesHardwareInfo.Clear();
+      m_devicesHardwareInfo.AddRange(devices);
+
+      // Assigning the text resets selection and scrolling, so an unchanged text is left alone.
+      if (txtHardwareInfo.Text != text)
+      {
+        txtHardwareInfo.Text = text;
+      }
+    }
+
+    /// <summary>
+    /// Adds the connected devices to the given list and returns the text that describes them.
+    /// </summary>
+    private string ReadHardwareInfo(List<HardwareInfo> devices)
+    {
+      StringBuilder sb = new StringBuilder();
       List<DeviceDescriptor> deviceDescriptors = ToolsManager.Instance.GetDeviceDescriptors();
       if (deviceDescriptors.Count > 0)
       {
@@ -96,27 +190,27 @@
           {
             HardwareInfo hardwareInfo = new HardwareInfo();
             hardwareInfo.Initialize(deviceDescriptor);
-            m_devicesHardwareInfo.Add(hardwareInfo);
+            devices.Add(hardwareInfo);
             // A newline comes before each entry, so the text starts with an empty line.
-            m_sb.Append(Environment.NewLine);
-            m_sb.Append(hardwareInfo.ToString());
+            sb.Append(Environment.NewLine);
+            sb.Append(hardwareInfo.ToString());
           }
         }
       }
       else
       {
         // No hardware found
-        NoHardwareFound();
-      }
-      txtHardwareInfo.Text = m_sb.ToString();
-    }
-
-    private void NoHardwareFound()
-    {
-      m_sb.Append("\r\n");
+        NoHardwareFound(sb);
+      }
+      return sb.ToString();
+    }
+
+    private void NoHardwareFound(StringBuilder sb)
+    {
+      sb.Append("\r\n");
       // PadLeft(60) right-aligns the message in a 60-character field, which indents it in the
       // Courier New box. A message of 60 or more characters is left unchanged.
-      m_sb.Append(Translation.DIAGDEV_HW_TYPE_NOT_DETECTED.PadLeft(60));
+      sb.Append(Translation.DIAGDEV_HW_TYPE_NOT_DETECTED.PadLeft(60));
     }
     #endregion
 
